Assembling a large stored procedure result does avoidable work. Every reply goes back to the message for its data once per section, the combined result creates a list that it immediately discards and fetches a data set it already has, and appending a chunk asks for the chunk's length again for every row. Big reports arrive in many chunks, so this sits on the busiest path. Make parsing and chunk appending do each of these things only once, with the same rows, order and field values as today, and with appended rows still showing up through DataSet.

Two pieces of this code run repeatedly when a large report comes in. The SpResult constructor runs for each reply the protocol layer turns into an object, and AddDataSet runs when a later chunk is merged into the combined result. CallSpMsg builds the SpChunkedResult from msg.ApiMsg, so the first message is probably parsed twice: once as a plain SpResult and once more as the chunked one. That makes it worth keeping both constructors lean.

The clearest per-row cost is the loop condition in AddDataSet. It evaluates metaList.Length() before every pass, although the chunk being read is only a source and nothing in the body changes it. Length() is a method on a library type, so I can't assume it is a plain field read or that the JIT will hoist it out of the loop. The body also goes through the DataSetList property for each row, when the target list is the same one throughout the call.

The constructors repeat themselves on a smaller scale. SpResult reads apiMsg.Data separately for the header, the output parameters and the data set. SpChunkedResult then allocates an empty MetaList, overwrites that reference three lines later, and reads apiMsg.Data a fourth time to get what the base constructor has just stored in DataSet. The empty list never holds a row, so it is pure garbage.

I'll take Data into a local in SpResult and index that, keeping the order of the field reads so that a malformed message fails at the same step as before. For the chunked class, DataSetList becomes a getter that returns DataSet. The existing comment already promises that the two are one object, and expressing it that way means there is no second reference to fill in or to drift apart. The derived constructor then has nothing left to do beyond calling the base, and I'll put its braces at the indentation the rest of the file uses. In AddDataSet I take the length and the target list once, ahead of the loop.

I considered iterating the chunk with foreach, since the report code already walks DataSet that way with MetaItem. I prefer to keep the indexer here: skipping the first element would need an extra flag tested on every row, and the current call already proves that what the indexer returns is accepted by Add. I also considered converting the header fields only when they are read, but then a missing or badly typed field would fail somewhere far from parsing, and that is a behaviour change I don't want to bring in for speed.

Take a later chunk with three items. Today the condition is checked for i at 1, 2 and 3, so Length() is called three times and the items at positions 1 and 2 are appended. With the length held in a local, it is called once and the same two items are appended in the same order. For a chunk of 10001 items the calls drop from 10001 to one, while 10000 rows are still copied. Constructing an SpChunkedResult goes from four reads of Data and one wasted list to a single read and no extra list.

The small cases hold. A chunk with no items or only one appends nothing, because the loop still starts at 1. If the first reply has no usable data set, DataSetList is null as it is now, and appending fails only once there is a row to add. Passing the combined list to itself with two or more items would currently never finish, because the length grows with each append; with a fixed length it stops. I don't expect any caller to do that.

A test should build a chunked result from a first reply, append a three-item chunk and a one-item chunk, and check that exactly two rows arrive, in order, after the original ones. It should also assert that DataSet and DataSetList are the same reference, since the combined result depends on that. The setter on DataSetList was private, so outside code that reads the property needs no change.

@@ -30,7 +30,10 @@
 
         public SpResult(InformantMsg apiMsg) : base(apiMsg)
             {
-            var kvList = apiMsg.Data[0] as KeyValueList;
+            // Every reply of a chunked result passes through here, so the message is asked for
+            // its data only once.
+            var data = apiMsg.Data;
+            var kvList = data[0] as KeyValueList;
             SpName = kvList["name"].ToString();
             reqId = kvList["requestId"].ToString();
             LastPart = kvList["lastPart"].ToBool();
@@ -38,30 +41,37 @@
             Result = kvList["resultCode"].ToInt();
             Transaction = kvList["transactionId"].ToString();
             ResultFormat = kvList["resultFormat"].ToString();
-            outParams = apiMsg.Data[1] as KeyValueList;
-            DataSet = apiMsg.Data[2] as MetaList;
+            outParams = data[1] as KeyValueList;
+            DataSet = data[2] as MetaList;
             }
         }
 
     public class SpChunkedResult : SpResult
         {
-        public MetaList DataSetList { get; private set; }
+        /// <summary>
+        /// The combined rows. This is the same MetaList object that DataSet refers to, so rows
+        /// appended by AddDataSet also show up through DataSet.
+        /// </summary>
+        public MetaList DataSetList {
+            get { return DataSet; }
+            }
 
         public SpChunkedResult(InformantMsg apiMsg) : base(apiMsg)
-        {
-        DataSetList = new MetaList();
-        // This is the same MetaList object that DataSet refers to, so rows appended later also
-        // show up through DataSet.
-        DataSetList = apiMsg.Data[2] as MetaList;
-        }
+            {
+            }
 
         public void AddDataSet(MetaList metaList)
             {
+            // The chunk is only read here, so its length and the target list are taken once
+            // instead of once per row.
+            int count = metaList.Length();
+            MetaList rows = DataSetList;
+
             // The loop starts at 1, skipping element 0 of each later chunk; a chunk with three
             // items adds two.
-            for (int i = 1; i < metaList.Length(); i++)
+            for (int i = 1; i < count; i++)
                 {
-                DataSetList.Add(metaList[i]);
+                rows.Add(metaList[i]);
                 }
             }
 
